In the leaderboard rewards popup, a player who presses share while logged out is only taken through the login. Once it succeeds nothing is shared, and they have to press share again. Many will assume the share went out. A successful login started from the share button should carry on to the share the player asked for, unless they have already claimed and closed the popup.

When a FacebookProxy exists, OnButtonShareClickCallback has two outcomes. With a live FacebookProxy whose IsLoggedIn is true, it launches the share dialog and calls SocialShareProgress. With a proxy that is not logged in, it only calls LaunchLogin. The callback for that login, OnFacebookLoginEvent, calls SocialLinkAccount on success and stops there. Nothing remembers that the login began with a share press, and the comment in the handler admits that the player must press share again.

I want the login callback to finish what the press started. The dialog call and the mission progress belong together, so I move both into one private method, ShareLeaderboards, and use it from the button handler and the login callback. That way a share after login counts toward the mission exactly as a direct one does. Having the callback re-enter the click handler would be shorter, but it would need made-up input arguments, and it would check IsLoggedIn again. If that property lagged behind the callback, a second login would start. The success argument is the more direct signal.

The login is asynchronous, so the popup may be gone by the time it answers. Sharing unconditionally on success could then open a dialog over whatever screen the player has moved on to. I therefore keep a boolean, _shareAfterLogin, set just before LaunchLogin and cleared when claim really closes the popup. The clearing sits after the transition check, because a claim click ignored there leaves the popup open and the request should stand. I considered clearing it on focus loss, but the login itself may take focus away, which would defeat the feature. If the popup can also be closed some other way, such as a back button, that route still has to be checked.

Take a logged-out player who presses share and gets a callback with success true. Under the present lines SocialLinkAccount runs and no dialog appears. Under the new ones SocialLinkAccount runs first, then the dialog opens and SocialShareProgress is called. With success false, neither version links or shares, and the new one also drops the pending request, so a later login needs a fresh press. If the player claims before a successful answer arrives, the account link still counts but no dialog opens.

Two quick presses can start two logins, as they can now. The callback reads and clears the flag before sharing, so if both answers arrive after the second press, only the first opens a dialog. A test should pin down four cases: login success shares once and records progress once, login failure shares nothing, claim before success links without sharing, and an already logged-in press shares immediately without a login. The dialog texts and addresses stay as they are.

@@ -29,6 +29,10 @@
 		/// activation are seen here.
 		/// </summary>
 		private List<DailyRewardInfo> rewards;
+		/// <summary>
+		/// True while a login started from the share button is pending and should end in a share.
+		/// </summary>
+		private bool _shareAfterLogin;
 
 		public ScreenControllerLeaderboardRewardsPopUp() {}
 
@@ -148,28 +152,46 @@
 
 		private void OnButtonShareClickCallback(IControlInput controlInput, PointerEventData eventData)
 		{
-			// Logged in: share and record mission progress. Not logged in: only log in, so the
-			// player must press share again after logging in.
+			// Logged in: share at once. Not logged in: log in first and remember the press, so the
+			// share follows when the login succeeds.
 			if (FacebookProxy.Instance != null && FacebookProxy.Instance.IsLoggedIn)
 			{
-				FacebookProxy.Instance.LaunchShareDialog(new FacebookShareParameters(LocalizeManager.Instance.GetText("_HEADER_SHARE_LEADERBOARDS") , LocalizeManager.Instance.GetText("_SHARE_TEXT_LEADERBOARDS"), "http://link.example/leaderboards", "https://cdn.example/Zoo/Facebook/Images/share_animal.jpg"), null, null);
-
-				BoardBehaviour.Instance.MissionManager.SocialShareProgress();
+				ShareLeaderboards();
 			}
 			else if (FacebookProxy.Instance != null)
 			{
+				_shareAfterLogin = true;
 				FacebookProxy.Instance.LaunchLogin(OnFacebookLoginEvent);
 			}
 		}
 
+		/// <summary>
+		/// Opens the share dialog and records mission progress. The player must be logged in.
+		/// </summary>
+		private void ShareLeaderboards()
+		{
+			FacebookProxy.Instance.LaunchShareDialog(new FacebookShareParameters(LocalizeManager.Instance.GetText("_HEADER_SHARE_LEADERBOARDS") , LocalizeManager.Instance.GetText("_SHARE_TEXT_LEADERBOARDS"), "http://link.example/leaderboards", "https://cdn.example/Zoo/Facebook/Images/share_animal.jpg"), null, null);
+
+			BoardBehaviour.Instance.MissionManager.SocialShareProgress();
+		}
+
 		private void OnFacebookLoginEvent(bool success, string error)
 		{
+			// The pending share is used up by the first answer, whether the login worked or not.
+			bool shareNow = success && _shareAfterLogin;
+			_shareAfterLogin = false;
+
 			if (success)
 			{
 				// A successful login counts toward the account-linking mission; a failed one does
 				// nothing.
 				BoardBehaviour.Instance.MissionManager.SocialLinkAccount();
 			}
+
+			if (shareNow)
+			{
+				ShareLeaderboards();
+			}
 		}
 
 		private void OnButtonClaimClickCallback(IControlInput controlInput, PointerEventData eventData)
@@ -181,6 +203,9 @@
 				return;
 			}
 			
+			// A login that finishes after the popup is closed must not open the share dialog.
+			_shareAfterLogin = false;
+
 			ScreenManager.Instance.CloseScreen(ScreenChannels.POPUPMESSAGES, null, 0f);
 		}
 	}
